The code that turns regex matches into results, and results and file details into CSV text, does more than it needs to. Search results are collected into a second list only to be written out again, every regex match is type-checked twice before two values are copied, and the CSV quoting helper has an option for a trailing separator that no call turns on. Simplify these steps so the export path is easier to read and safer to change. The CSV text, the order of rows, the converted results and the public members must stay exactly as they are.

The path from a regex match to a line of CSV carries three pieces of ceremony that have no effect on its output. CreateFileSearchResultsCsvText copies every result into a list and then walks that list to write it. ConvertToFileSearchResults tests each item with `is Match` and then converts the same item again with `as Match`. ConvertValueToCsv takes an add_Comma flag, and both calls in fileDetails pass false. None of this is wrong, but each piece makes a reader look for a case that does not exist.

In CreateFileSearchResultsCsvText the intermediate list is only filled and then enumerated once. Nothing sorts it, filters it or counts it. I can create the StringBuilder first, append the header, and append each result's CsvLine while visiting its storage. The order is fixed by the outer loop over storages and the inner ForEach, and both remain, so the rows come out in the same sequence. With one storage holding two results and another holding one, the present code gathers three objects and then writes the header and three rows; the new code writes the same header and three rows directly.

The one edge there is a storage that has not been searched. Its FileSearchResults is null, and calling ForEach on it throws a NullReferenceException today. It still does, and although the header and perhaps some rows have been appended by then, the builder is local and nothing partial reaches the caller. I keep the comment that states this precondition beside the call it describes. Softening it into a skip would change what callers get, so I leave that alone. A storage with an empty list still contributes no rows, and an empty list of storages still yields only the header line.

In ConvertToFileSearchResults the loop variable is declared with var, and since MatchCollection's enumerator is non-generic, the items arrive as object. That is the only reason for the check and the cast. Declaring the loop variable as Match makes foreach do the conversion itself. I considered OfType<Match>, but it would keep a filter for items that cannot occur: a MatchCollection yields only Match objects, never null or anything else. The explicit type says that more honestly, and the body loses a level of nesting. For the pattern `b` on the text `abcb`, both forms give two results, Result "b" at Index 1 and Result "b" at Index 3. The null check around the loop stays, so a null collection still gives an empty list. FileStorageCsv calls this method too, so its signature and return value must hold, and they do.

ConvertValueToCsv is private, and the separators between columns are already written in the interpolated string in fileDetails. The helper's own comma is therefore a second, unused way of doing the same job, and switching it on there would produce an extra empty column. Dropping the parameter leaves the helper with one concern, which is whether the value needs quotes.

The quoting itself does not move. A name such as `a,b.txt` gives `"a,b.txt"` with the flag set to false, because the appended comma string is empty, and it gives the same without the flag. A name such as `notes.txt` comes back untouched both ways. I notice that a value containing a quote character is still wrapped as it is, with no doubling. Changing that would alter text that saved files and the reading side may depend on, so it does not belong in a simplification.

The alternative to all this would be a shared CSV writer that both the file row and the search results go through. That is a larger design step with more risk to the output, and nothing in these lines needs it. Taking out the idle steps is enough, and it leaves the comments shorter too, since two of them exist partly to explain the object check and the unused separator.

A test should pin the output rather than the structure. I would compare the full text for two searched storages, including row order and the header, check the Result and Index values from a known pattern, confirm that a null collection converts to an empty list, and check a file row whose name contains a comma against one whose name does not.

@@ -82,19 +82,13 @@
 
         public static string CreateFileSearchResultsCsvText(List<IFileStorage> fileStorages)
         {
-            var fileSearchResults = new List<FileSearchResult>();
-
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(FileSearchResult.CsvHeader);
             foreach (var fileStorage in fileStorages)
             {
                 // FileSearchResults stays null until RegExSearch runs, so every storage in the
                 // list must have been searched first.
-                fileStorage.FileSearchResults.ForEach(o => fileSearchResults.Add(o));
-            }
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(FileSearchResult.CsvHeader);
-            foreach (var fileSearchResult in fileSearchResults)
-            {
-                stringBuilder.AppendLine(fileSearchResult.CsvLine);
+                fileStorage.FileSearchResults.ForEach(o => stringBuilder.AppendLine(o.CsvLine));
             }
             return stringBuilder.ToString();
         }
@@ -106,20 +100,14 @@
             // A null collection yields an empty list rather than null.
             if (matchCollection != null)
             {
-                foreach (var item in matchCollection)
+                foreach (Match match in matchCollection)
                 {
-                    // Items enumerate as object here, so each is checked to be a Match before its
-                    // Value and Index are copied; each new result gets its own Guid from the
-                    // FileSearchResult constructor.
-                    if (item is Match)
+                    // Each new result gets its own Guid from the FileSearchResult constructor.
+                    fileSearchResults.Add(new FileSearchResult
                     {
-                        var match = item as Match;
-                        fileSearchResults.Add(new FileSearchResult
-                        {
-                            Result = match.Value,
-                            Index = match.Index,
-                        });
-                    }
+                        Result = match.Value,
+                        Index = match.Index,
+                    });
                 }
             }
 
@@ -149,25 +137,19 @@
                 // Seven fields follow Id and DirectoryId. Only the folder path and file name go
                 // through ConvertValueToCsv, and the booleans print as True or False, which
                 // bool.TryParse in FileStorageCsv accepts.
-                return $"{ConvertValueToCsv(DirectoryStorage?.RelativePath ?? string.Empty,false)},{ConvertValueToCsv(FileInfo.Name,false)},{FileInfo.Extension},{FileInfo.Length},{FileInfo.LengthFriendly()},{IsSystemFile},{IsBinaryFile}";
+                return $"{ConvertValueToCsv(DirectoryStorage?.RelativePath ?? string.Empty)},{ConvertValueToCsv(FileInfo.Name)},{FileInfo.Extension},{FileInfo.Length},{FileInfo.LengthFriendly()},{IsSystemFile},{IsBinaryFile}";
             }
 
         }
 
-        private static string ConvertValueToCsv(string value, bool add_Comma)
+        private static string ConvertValueToCsv(string value)
         {
-            string comma = string.Empty;
-            if (add_Comma)
-            {
-                comma = ",";
-            }
-            // Only a comma triggers quoting, and the value is wrapped as it is. add_Comma appends
-            // a trailing separator, which both calls here leave off.
+            // Only a comma triggers quoting, and the value is wrapped as it is.
             if (value.Contains(','))
             {
-                return "\"" + value + "\"" + comma;
+                return "\"" + value + "\"";
             }
-            return value + comma;
+            return value;
         }
     }
 }
